Cancelling a file copy is unreliable. A cancel only takes effect when the next chunk's progress callback runs. The finished notification reports whether someone asked to cancel, not whether the copy actually stopped. So a copy that completed after a late cancel is reported as cancelled. A cancel that was asked for and then cleared stops the copy but is reported as a success with no error. A genuine copy failure during a pending cancel is silently swallowed. Cancelling should stop the native copy promptly, and the finished event should report what really happened.

Today the class calls CopyFileEx on a BackgroundWorker thread. It declares the fifth parameter as a plain bool and always passes false. The native function expects a pointer to a BOOL that it reads while copying. Passing false means no cancel flag is ever supplied. Cancellation therefore travels one way only. The UI calls CancelationRequested = true, which calls CancelAsync. The next CALLBACK_CHUNK_FINISHED callback reaches InvokeCopyProgress, which copies CancellationPending into e.Cancel. The callback then returns PROGRESS_CANCEL. Until the next chunk finishes, the native copy keeps going.

The reporting side has a separate cause. The finished event is built from the private _canceled field. That field holds the caller's wish, as the comment in InvokeCopyFinished admits. Meanwhile DoWork only looks at CancellationPending after CopyFileEx fails. If the copy failed and a cancel is pending, nothing is thrown. If the copy succeeded, nothing is checked at all. The two facts never meet, so the event can disagree with what happened on disk.

Take two examples. In the first, a large file is copying and the caller sets CancelationRequested to true and then back to false before the next chunk finishes. The setter clears _canceled on false, but CancelAsync cannot be undone. At the next chunk the callback returns PROGRESS_CANCEL, CopyFileEx returns false, and CancellationPending is true, so DoWork does not throw. The finished event then carries canceled false and error null. That reads as a clean success, yet the destination was stopped partway. With the new lines, setting false does nothing. CopyFileEx fails with error 1235, DoWork sets e.Cancel, and the event carries canceled true.

In the second example, the cancel arrives after the last chunk callback but before CopyFileEx returns. The native call returns true and the file is complete, yet the event carries canceled true. With the new lines, a successful return leaves DoWork with e.Cancel false, so the event reports canceled false with no error.

I want the native copy to observe the cancel itself, so I am declaring the parameter as ref Int32 and passing a private int field. For a blittable by-ref argument the address stays pinned for the duration of the call. The setter writes 1 into that field with Interlocked.Exchange, and CopyFileEx picks it up on its own schedule instead of waiting for our callback. This needs System.Threading, so I am adding that import. The callback path through InvokeCopyProgress and PROGRESS_CANCEL stays as it is, since CancellationPending is still raised by the same setter. The two paths simply race to stop the copy, and both end in the same error code.

I considered allocating the flag with Marshal.AllocHGlobal and passing an IntPtr. The class has no dispose path, though, and freeing per copy would need a lock between the setter and the worker. The pinned field avoids both problems. I also considered keeping _canceled and merely clearing it less often. But that field only ever describes the request, and the request is exactly what goes wrong.

For the outcome, I am letting DoWork decide and hand the decision to BackgroundWorker through e.Cancel. RunWorkerCompletedEventArgs.Cancelled then carries it to the completed handler, which passes it on. If CopyFileEx returns true, the copy counts as complete whatever was requested. If it returns false, I read Marshal.GetLastWin32Error once. ERROR_REQUEST_ABORTED, 1235, is the code for a copy stopped by PROGRESS_CANCEL or by the flag, and that becomes e.Cancel = true. Any other code is thrown as a Win32Exception, even when a cancel was also pending. A failure such as a full disk or a denied path is worth reporting, and today it disappears behind the pending cancel.

InvokeCopyFinished is protected, and I am giving it a bool parameter for the outcome. Probably nothing outside this class derives from it and calls it, but that still has to be checked. IvokeTransferFinished stays public and unchanged in behaviour. Its summary mentions _canceled, which no longer exists, so it needs rewording. With the field gone, InvokeCopyStarted no longer resets anything, and the comment in CopyFile that says the Started event clears _canceled must change too.

The flag has to be cleared before each run, or a cancel from the previous file would abort the next one at once. I am resetting it in CopyFile just before InvokeCopyStarted. RunWorkerAsync clears the worker's pending flag in the same way. One consequence is worth noting. A Started handler that requests a cancel now sets the flag after the reset, so the copy aborts immediately and is reported as cancelled. Today RunWorkerAsync wipes that request and the whole file is copied, yet the event says cancelled.

There is also the window between RunWorkerAsync and the worker thread entering DoWork. A cancel set there would reach CopyFileEx through the flag anyway. But checking the flag and CancellationPending at the top of DoWork lets me set e.Cancel and skip the native call entirely. The destination is then never created.

The setter's comment says setting false only clears _canceled. It has to describe the new behaviour instead: true stops the running copy, and false has no effect. Nothing undoes a cancel the native side may already have acted on. That is the caller-visible change to the property. The getter still returns CancellationPending, so the batch copier that reads it for its own progress cancel keeps getting the same value.

That batch copier only ever sets true, and only while the exporter is busy, so the setter change does not touch it. What changes for it is the canceled value in its finished handler. A late cancel on a file that completed now arrives as false. It probably also consults its own _canceled before starting the next file, but whether it relies solely on the event's value still has to be checked.

A test should pin down several cases. First, a copy cancelled mid-file raises TransferFinished with canceled true and a null error. Second, a copy that finishes normally raises it with canceled false and null error. Third, setting CancelationRequested to false after true still yields canceled true. Fourth, copying a missing source raises a Win32Exception in the error while canceled is false. Fifth, a second copy started after a cancelled one runs to completion, which shows that the flag reset works.

@@ -2,6 +2,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Threading;
 
 namespace VReveal.Tools
 {
@@ -43,6 +44,10 @@
         // The routine should continue the operation without further progress callbacks.
         private const UInt32 PROGRESS_QUIET = 3;
 
+        // Win32 error left by CopyFileEx when it stops because the progress
+        // routine returned PROGRESS_CANCEL or the cancel flag was set.
+        private const int ERROR_REQUEST_ABORTED = 1235;
+
 
         #region Windows API 
         /// <summary>
@@ -55,7 +60,9 @@
             [MarshalAs(UnmanagedType.LPWStr)] string lpNewFileName,
             CopyProgressRoutine lpProgressRoutine,
             IntPtr lpData,
-            bool pbCancel,
+            // Read by CopyFileEx while it copies; setting it to 1 stops the copy
+            // even between progress callbacks.
+            ref Int32 pbCancel,
             UInt32 dwCopyFlags);
 
         /// <summary>
@@ -79,9 +86,11 @@
         private string _destinationFile;
         private Control Parent;
         /// <summary>
-        /// Holds the caller's cancel request for the finished event. It is reset on every start.
+        /// Cancel flag handed to CopyFileEx by reference. 0 lets the copy run, 1 asks the native
+        /// copy to stop. It is written with Interlocked because the UI thread sets it while the
+        /// worker thread is inside CopyFileEx, and it is reset on every start.
         /// </summary>
-        private bool _canceled = false;
+        private int _cancelFlag = 0;
 
         public override event EventHandler TransferStarted;
         public override event CopyProgressEventHandler TransferProgress;
@@ -105,14 +114,15 @@
 
         public bool CancelationRequested
         {
-            // Reads the worker's pending flag. Setting false only clears _canceled and does not
-            // undo an earlier CancelAsync.
+            // Reads the worker's pending flag. Setting true stops the running copy as soon as
+            // CopyFileEx notices the flag; setting false has no effect, because a requested
+            // cancel cannot be withdrawn once the native copy may have acted on it.
             get { return _worker.CancellationPending; }
             set
             {
-                _canceled = value;
                 if (value)
                 {
+                    Interlocked.Exchange(ref _cancelFlag, 1);
                     _worker.CancelAsync();
                 }
             }
@@ -191,8 +201,10 @@
             // store so we can use the values in the worker event
             _sourceFile = sourceFile;
             _destinationFile = destinationFile;
-            // The Started event fires on the caller's thread before the worker begins, and it
-            // clears _canceled.
+            // Clear any cancel left over from an earlier copy. RunWorkerAsync clears the
+            // worker's pending flag in the same way.
+            Interlocked.Exchange(ref _cancelFlag, 0);
+            // The Started event fires on the caller's thread before the worker begins.
             InvokeCopyStarted();
             // RunWorkerAsync throws when the worker is busy, which is why IsBusy is checked first.
             _worker.RunWorkerAsync();
@@ -204,6 +216,12 @@
         //
         private void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // A cancel that arrives before the worker thread gets here needs no native call.
+            if (_worker.CancellationPending || Thread.VolatileRead(ref _cancelFlag) != 0)
+            {
+                e.Cancel = true;
+                return;
+            }
             // We allow copy from encrypted (COPY_FILE_ALLOW_DECRYPTED_DESTINATION)
             // to non-encrypted volume.
             bool copied = CopyFileEx(
@@ -211,12 +229,24 @@
                 this._destinationFile,
                 new CopyProgressRoutine(this.CopyProgressCallback),
                 IntPtr.Zero,
-                false,
+                ref _cancelFlag,
                 COPY_FILE_ALLOW_DECRYPTED_DESTINATION);
-            if (!copied && !_worker.CancellationPending)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
+            if (copied)
+            {
+                // The whole file arrived, so a cancel requested after the last chunk
+                // does not count as a canceled copy.
+                return;
+            }
+            int error = Marshal.GetLastWin32Error();
+            if (error == ERROR_REQUEST_ABORTED)
+            {
+                // Stopped by PROGRESS_CANCEL or by the cancel flag.
+                e.Cancel = true;
+                return;
+            }
+            // Any other failure is a real error, even when a cancel was also requested,
+            // so the caller learns why the copy stopped.
+            throw new Win32Exception(error);
         }
 
         //
@@ -225,14 +255,14 @@
         //
         private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // e.Error holds only an exception thrown inside DoWork.
-            InvokeCopyFinished(e.Error);
+            // e.Error holds only an exception thrown inside DoWork; e.Cancelled is true only
+            // when DoWork found that the copy was actually stopped.
+            InvokeCopyFinished(e.Cancelled, e.Error);
         }
 
         // Invoke TransferStart event if asigned.
         protected void InvokeCopyStarted()
         {
-            _canceled = false;
             if (TransferStarted != null)
             {
                 TransferStarted(this, new EventArgs());
@@ -258,16 +288,17 @@
         }
 
         // Invoke CopyEnd event if asigned.
-        protected void InvokeCopyFinished(Exception error)
+        protected void InvokeCopyFinished(bool canceled, Exception error)
         {
             if (TransferFinished != null)
             {
-                // Reports the caller's cancel request, not whether the copy actually stopped.
-                TransferFinished(this, new CopyFinishedEventArgs(_canceled, error));
+                // Reports whether the copy actually stopped, not merely whether a cancel was
+                // asked for.
+                TransferFinished(this, new CopyFinishedEventArgs(canceled, error));
             }
         }
         /// <summary>
-        /// Raises TransferFinished with caller-supplied arguments instead of _canceled.
+        /// Raises TransferFinished with caller-supplied arguments instead of the copy's outcome.
         /// </summary>
         public override void IvokeTransferFinished(CopyFinishedEventArgs e)
         {
